PrepareRead in the management authorisation class always hands back null, so every consumer needs its own branch to rebuild the query from the base expression. Let whoever sets up the class opt in to getting that base query back ready to run, with no conditions added. By default the result must stay null.

PrepareRead receives an object set and a base expression, then sets modifyedExpression to null whatever it was given. The comment above that assignment says as much: callers must check for null and must not expect baseExpression back. A consumer that only wants to run the read therefore has to turn the expression into a query itself, even though both the set and the expression were already passed in here.

I want this to be a choice, not a new default. Existing callers may well read null as "nothing to apply", and returning a query to them could send them down another branch. A boolean property that starts as false keeps their result as it is, and the parameterless constructor stays untouched. ManagementAuthenticationService holds a field of the concrete type ManagementAuthorisation, so it keeps compiling and could set the property directly. Returning objectSetPropertyValue itself would be simpler, but it would drop whatever filtering or ordering baseExpression carries. Going through the set's own query provider keeps the expression intact and leaves execution to the provider that understands it.

Take a queryable over 1, 2, 3 as the set and the expression of a Where that keeps values above 1. Today the output is null. With the option off it is still null; with it on, enumerating the output yields 2 and 3. The user and the access pattern play no part in either result, and the property's comment has to say that no extra conditions are added, so nobody mistakes the output for a filtered one.

With the option on, a set that is not an IQueryable fails on the cast. I prefer that to quietly returning null, because the option promises a query. An expression that does not describe a sequence, such as a Count call, is rejected by the standard providers, and I leave that error to them. Tests should pin down the null default, the 2 and 3 result, and the cast failure. The comment claiming the output is always null becomes false and needs rewording too.

@@ -40,6 +40,12 @@
         /// </summary>
         public ManagementAuthorisation() {
         }
+
+        /// <summary>
+        /// Возвращать из PrepareRead запрос по исходному выражению, без дополнительных условий.
+        /// По умолчанию false: PrepareRead возвращает null
+        /// </summary>
+        public bool ReturnBaseQuery { get; set; }
 
         /// <summary>
         /// Можно ли создать объект
@@ -104,8 +110,16 @@
         /// <param name="modifyedExpression">Измененное выражение</param>
         public void PrepareRead(ObjectContext objectContext, object objectSetPropertyValue, IUser user, AccesssContext pattern, Expression baseExpression, out IQueryable modifyedExpression)
         {
-            // The output is always null rather than a filtered query, so callers must check for
-            // null and must not expect baseExpression to be returned.
+            if (ReturnBaseQuery) {
+                // The set's own provider builds the query, so baseExpression is kept as it is and
+                // no conditions are added for the user or the pattern.
+                IQueryable source = (IQueryable)objectSetPropertyValue;
+                modifyedExpression = source.Provider.CreateQuery(baseExpression);
+                return;
+            }
+
+            // Without ReturnBaseQuery the output is always null rather than a filtered query, so
+            // callers must check for null and must not expect baseExpression to be returned.
             modifyedExpression = null;
         }
 
